The storage copy tests check a single device with the fixed badge B4711 and only one file length, 3 MB + 5 bytes, against the 1 MB buffer. Nothing checks that two devices, with different badges or the same badge, keep to separate folders and counters. Nothing checks files that end exactly on a block boundary or just beside one, which is where block copies most easily cut or pad the last read. Each device also leaves a log in the shared application data folder that is never removed. More cases would only add to that pile, so the fixture should clean up the logs of the devices it creates.

The storage tests build a throwaway root under the temp folder, with a camera folder and a storage folder inside it. They point the StorageDrive setting at that storage folder and set BufferSize to "1 MB". The Device helper then builds a TestDevice with a random six-character id and the hard-coded badge "B4711". Every copy therefore goes to storage\BODYCAM_FILES\B4711\<id>\ plus a timestamp folder. That path layout is what the first test pins down with Assert.StartsWith.

The first gap is the badge. With a single fixed badge and one device per test, no test can tell whether the engine really builds the folder from the device's own BadgeId and DeviceId. It could be reusing something shared. The copy engine also has static state, since the disconnected flag is static. I want a case where several devices are copied in turn and each must land in its own folder, hold only its own files, and report only its own counters.

The second gap is file length. The only large file is 3 × 1048576 + 5 = 3145733 bytes, so the last block is a five-byte tail. A copy loop that reads fixed blocks usually goes wrong in one of three places. It can fail on a file that fills its last block exactly, on one a single byte short of a block, or on one a single byte over. The 1000-byte picture is well below a block and says nothing about those boundaries. I want the lengths 1048575, 1048576, 1048577 and 2097152. Each should come back byte for byte, with the copy's FileInfo length equal to the source length. For these lengths DeviceTotalTransitProgression should equal the length itself. Today the only bytes checked are 3146733 for the clip and picture together.

The third issue comes from the fixture. Dispose calls Directory.Delete(_root, true) and nothing else, and the summary comment admits as much: it removes everything the copy wrote "except the log". DeviceLog shows where the logs go. That is a Logs folder under Environment.SpecialFolder.CommonApplicationData, named by device id plus ".log". That folder is outside the temp root. Each test run leaves one log per device, and every new device a test makes adds another. The theory I have in mind runs four times, and the multi-device case makes three devices. If I add them without cleanup, I make the leak several times worse. So the cleanup belongs to the same piece of work.

For the cleanup I record each device id the fixture creates and delete the matching logs in Dispose. Deriving the log path in two places would invite drift. So I pull the path into a static LogPath(string deviceId) and have DeviceLog read through it. The comment about where logs live moves along with the path. The helper takes the id rather than the device because Dispose only keeps ids, and a list of strings is all it needs. That needs System.Collections.Generic for the List, which the file does not import yet.

Dispose has to be careful about two things. First, a test can fail before the engine ever writes a log. The Device helper records the id as soon as the device is built, so a log may simply not exist. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the Logs folder itself is absent. So I check File.Exists first and skip ids that have no log. Second, the engine's logger may still hold a file open after the copy task finishes; I cannot be sure it closes promptly. I catch IOException around the delete and leave such a log behind. A cleanup hiccup in Dispose would otherwise be reported as a failure of the test that made the device. Directory.Delete on the root stays first and unchanged, so the temp folders are removed as before.

For the badge, the obvious choice would be an optional badge parameter on Device. But Device takes params string[] files, and an optional parameter cannot sit after a params array in a useful way. It would also make every existing call ambiguous to read. Instead, Device keeps its signature and forwards to a new DeviceWithBadge(string badgeId, params string[] files) with "B4711". The existing tests keep calling Device(...) and get exactly the same badge and behaviour as now. The body that builds the device, sets DeviceFiles and sums DeviceTotalFileSize over existing files stays as it is. It just gains the id recording, and its comment now says each device, not each test, gets its own log and folder, since one test can now make several.

The multi-device case uses one 100-byte clip and one 200-byte picture. It copies the clip for a B4711 device, then the picture for a B0815 device, then the picture again for a second B4711 device. The second B4711 device shares the first one's badge but has its own id. With the copy run one device after another, I expect three things. The first LocalStorage starts with storage\BODYCAM_FILES\B4711\<first id>\. The second starts with B0815\<second id>\. The third starts with B4711\<third id>\, beside the first but not inside it. The first folder holds CLIP0001.MP4 with the clip's bytes and no PICT0001.JPG. The other two hold PICT0001.JPG and no CLIP0001.MP4. The counters are per device: 1 file and 100 bytes for the first, 1 file and 200 bytes for each of the others. These counters rest on what the first test already shows: DeviceTotalProgression counts files and DeviceTotalTransitProgression counts bytes.

Take one example. Today the first test gives DeviceTotalTransitProgression 3146733 and DeviceTotalProgression 2 for its two files. With the new multi-device case, the B0815 device gives 200 and 1. If the engine leaked state from the previous device, the B0815 figures would show it, for example 300 bytes or 2 files. Two separate folder prefixes would also collapse into one.

The block-size theory uses a single file CLIP0001.MP4 of the given length. For 1048576 bytes, exactly one 1 MB block, the new case expects a copy of 1048576 bytes, identical content, DeviceTotalTransitProgression 1048576, DeviceTotalProgression 1, and DeviceFilesTransitStatus ending at 100. For 1048577 bytes it expects the same with 1048577, which forces a one-byte second read. I only require at least one status update, not an exact count. A loop may or may not report a final zero-length read, and the existing test is just as loose with its "at least five". The never-decreasing check and the zero duplicate and unknown error totals carry over from the first test, because nothing in these inputs should trigger either error.

I add the theory at the end of the class and the multi-device fact right after the first copy test, because it extends that test's folder assertions. Both rely on the constructor's "1 MB" buffer. The class is in the Settings collection, so no other test can change BufferSize or StorageDrive underneath them. The InlineData values are constant expressions such as 1024 * 1024 + 1, so they are legal attribute arguments. Comparing the int length with FileInfo.Length, a long, resolves Assert.Equal to the long overload.

What a reader should take from the new tests: each device's files, folders and counters are its own, and a file of any length near a block boundary is copied neither short nor padded. No existing assertion is loosened or dropped. The duplicate and disconnected tests now also get their logs removed at the end, and they still read those logs before Dispose runs.

The license tests are left alone. They have nothing to do with the storage fixture, create no device logs, and nothing in this work touches them.

@@ -7,6 +7,7 @@
  * change StorageDrive or BufferSize.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Allania.BodyCam.Sync.Engines.LicenseControl;
@@ -22,10 +23,12 @@
     {
         /// <summary>
         /// One root per test instance holds both the camera and the storage folder, so Dispose
-        /// removes everything the copy wrote except the log.
+        /// removes everything the copy wrote there. The logs live outside that root, so the ids
+        /// of the devices a test makes are kept to remove their logs as well.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string _camera;
+        private readonly List<string> _deviceIds = new List<string>();
 
         public StorageEngineTests()
         {
@@ -41,6 +44,23 @@
         public void Dispose()
         {
             Directory.Delete(_root, true);
+            foreach (var deviceId in _deviceIds)
+            {
+                var log = LogPath(deviceId);
+                if (!File.Exists(log))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(log);
+                }
+                catch (IOException)
+                {
+                    // A log the engine still holds open is left behind rather than failing the
+                    // test that made it.
+                }
+            }
         }
 
         private string CameraFile(string relative, int length)
@@ -53,8 +73,14 @@
 
         private TestDevice Device(params string[] files)
         {
-            // A random six-character id gives each test its own log file and storage folder.
-            var device = new TestDevice { DeviceDrive = _camera, DeviceId = Guid.NewGuid().ToString("N").Substring(0, 6), BadgeId = "B4711" };
+            return DeviceWithBadge("B4711", files);
+        }
+
+        private TestDevice DeviceWithBadge(string badgeId, params string[] files)
+        {
+            // A random six-character id gives each device its own log file and storage folder.
+            var device = new TestDevice { DeviceDrive = _camera, DeviceId = Guid.NewGuid().ToString("N").Substring(0, 6), BadgeId = badgeId };
+            _deviceIds.Add(device.DeviceId);
             device.DeviceFileStatisticsModel.DeviceFiles = files;
             // Only files that exist count toward the total, so a missing file does not raise it.
             device.DeviceFileStatisticsModel.DeviceTotalFileSize = files.Where(File.Exists).Sum(f => new FileInfo(f).Length);
@@ -63,10 +89,15 @@
 
         private static string DeviceLog(IDeviceFileViewModel device)
         {
+            return File.ReadAllText(LogPath(device.DeviceId));
+        }
+
+        private static string LogPath(string deviceId)
+        {
             // Logs are kept per device under the common application data folder and named by
             // device id.
-            return File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "Allania", "Allania Device File Export Tool", "Logs", device.DeviceId + ".log"));
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "Allania", "Allania Device File Export Tool", "Logs", deviceId + ".log");
         }
 
         [Fact]
@@ -101,6 +132,41 @@
         }
 
         [Fact]
+        public void Each_device_copies_into_its_own_badge_and_device_folder()
+        {
+            var clip = CameraFile(@"DCIM/100MEDIA/CLIP0001.MP4", 100);
+            var picture = CameraFile(@"DCIM/100MEDIA/PICT0001.JPG", 200);
+            var first = DeviceWithBadge("B4711", clip);
+            var otherBadge = DeviceWithBadge("B0815", picture);
+            // Same badge as the first device, but its own device id and so its own folder.
+            var sameBadge = DeviceWithBadge("B4711", picture);
+
+            StorageEngine.WriteDeviceFilesAsync(first).Wait();
+            StorageEngine.WriteDeviceFilesAsync(otherBadge).Wait();
+            StorageEngine.WriteDeviceFilesAsync(sameBadge).Wait();
+
+            var storage = Path.Combine(_root, "storage") + Path.DirectorySeparatorChar + @"BODYCAM_FILES\";
+            Assert.StartsWith(storage + @"B4711\" + first.DeviceId + @"\", first.DeviceFileStatisticsModel.LocalStorage);
+            Assert.StartsWith(storage + @"B0815\" + otherBadge.DeviceId + @"\", otherBadge.DeviceFileStatisticsModel.LocalStorage);
+            Assert.StartsWith(storage + @"B4711\" + sameBadge.DeviceId + @"\", sameBadge.DeviceFileStatisticsModel.LocalStorage);
+            // Each folder holds only the file of its own device.
+            Assert.Equal(File.ReadAllBytes(clip), File.ReadAllBytes(first.DeviceFileStatisticsModel.LocalStorage + @"\CLIP0001.MP4"));
+            Assert.False(File.Exists(first.DeviceFileStatisticsModel.LocalStorage + @"\PICT0001.JPG"));
+            foreach (var device in new[] { otherBadge, sameBadge })
+            {
+                Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(device.DeviceFileStatisticsModel.LocalStorage + @"\PICT0001.JPG"));
+                Assert.False(File.Exists(device.DeviceFileStatisticsModel.LocalStorage + @"\CLIP0001.MP4"));
+            }
+            // Counters are per device, so each copy counts only its own file and bytes.
+            Assert.Equal(1, first.DeviceTotalProgression);
+            Assert.Equal(100, first.DeviceTotalTransitProgression);
+            Assert.Equal(1, otherBadge.DeviceTotalProgression);
+            Assert.Equal(200, otherBadge.DeviceTotalTransitProgression);
+            Assert.Equal(1, sameBadge.DeviceTotalProgression);
+            Assert.Equal(200, sameBadge.DeviceTotalTransitProgression);
+        }
+
+        [Fact]
         public void A_name_already_copied_is_a_duplicate_and_a_missing_file_an_unknown_error()
         {
             var first = CameraFile(@"DCIM/100MEDIA/CLIP0001.MP4", 100);
@@ -143,6 +209,31 @@
             StorageEngine.WriteDeviceFilesAsync(Device(CameraFile(@"DCIM/100MEDIA/CLIP0001.MP4", 100))).Wait();
             // A later copy that succeeds clears the flag.
             Assert.False(StorageEngine.disconnected);
+        }
+
+        [Theory]
+        [InlineData(1024 * 1024 - 1)]
+        [InlineData(1024 * 1024)]
+        [InlineData(1024 * 1024 + 1)]
+        [InlineData(2 * 1024 * 1024)]
+        public void A_file_around_the_block_size_is_copied_whole(int length)
+        {
+            // Lengths just under, at and just over one 1 MB block, and two full blocks, check
+            // that the last read is neither cut short nor padded.
+            var clip = CameraFile(@"DCIM/100MEDIA/CLIP0001.MP4", length);
+            var device = Device(clip);
+
+            StorageEngine.WriteDeviceFilesAsync(device).Wait();
+
+            var copy = device.DeviceFileStatisticsModel.LocalStorage + @"\CLIP0001.MP4";
+            Assert.Equal(length, new FileInfo(copy).Length);
+            Assert.Equal(File.ReadAllBytes(clip), File.ReadAllBytes(copy));
+            Assert.True(device.TransitStatuses.Count >= 1);
+            Assert.Equal(device.TransitStatuses.OrderBy(s => s), device.TransitStatuses);
+            Assert.Equal(100, device.DeviceFilesTransitStatus);
+            Assert.Equal(length, device.DeviceTotalTransitProgression);
+            Assert.Equal(1, device.DeviceTotalProgression);
+            Assert.Equal(0, device.DuplicateFileErrorCount + device.UnknownErrorCount);
         }
     }
 
